A login roles request cannot be called off once it has started. If the user leaves the login page or switches account, the reply still arrives and every GetLoginRolesCompleted subscriber gets it as a fresh, valid result, so stale roles can be applied.

Callers need to cancel with GetLoginRolesAsyncCancel(), which takes no arguments and covers every login roles call whose completion event has not been raised yet. Each of those calls must still complete exactly once, with Cancelled set, its own user state, and neither result nor error. Calls started afterwards, and callers that never cancel, must see what they see today.

The login roles operation follows the event shape that ClientBase expects. OnBeginGetLoginRoles starts the call, OnEndGetLoginRoles turns the reply into a one-element array, and OnGetLoginRolesCompleted converts the state it receives into GetLoginRolesCompletedEventArgs. That last step copies e.Cancelled along with the results, the error and the user state, so subscribers appear to have a cancellation flag to look at.

In practice nothing in this chain ever sets that flag. ClientBase always reports an invocation as not cancelled, and none of the three adapter methods has any notion of a call the caller no longer wants. A client that starts a fetch, then loses interest because the user backs out, has one blunt option: unsubscribe its handler. That also silences a newer call it does care about, because the handler belongs to the client rather than to a call.

User state is a partial workaround. A caller can tag each call and drop the tags it no longer wants, but every subscriber then has to keep that list itself, and the parameterless GetLoginRolesAsync passes null, so those calls carry no tag at all. The knowledge of which calls are outstanding belongs in the proxy, which sees each call both start and finish.

The public entry point is GetLoginRolesAsyncCancel, the name the event-based asynchronous pattern gives to this operation. I leave out a user state parameter. The adapter that starts the call receives only the state object that ClientBase creates for itself, not the caller's user state, which first appears in the completion callback. Selecting by user state would mean changing how the call is launched in GetLoginRolesAsync(object). Cancelling everything outstanding fits the need, since once the login is abandoned all earlier answers are equally stale.

The bookkeeping has to link three moments that share no single key. OnBegin receives ClientBase's state object, and OnEnd gets the same object back through result.AsyncState, so those two are easy to pair. The completion callback sees neither. It does see the very array that OnEnd returned, or the very exception that was thrown. So I keep a small record per call holding the state object, the outcome object and a cancelled flag, and find the record by reference: first by state, then by outcome.

A simpler design would decide at OnEnd: if the call has been cancelled by then, throw a marker exception. I reject it because OnEnd can run on a worker thread, while the completion event is posted to the thread that started the call. A user interface that cancels after the reply has been decoded but before the posted callback runs would still be handed a result it has just refused. Keeping the record until OnGetLoginRolesCompleted closes that window, and there the flag is read at the last possible moment.

Aborting the client would also stop the request, but it is far too blunt. The same client carries other operations, and I know that its users hold a single service agent for keep-alive and last-exception handlers. Cancelling a login roles fetch must not take those down. The request therefore runs to its end on the wire, EndGetLoginRoles is still called so the channel can finish the exchange, and only what subscribers are told is different.

That choice has a visible consequence that the method's comment should state: the completion event for a cancelled call arrives when the reply or failure does, not at the instant of cancelling. Subscribers that count completions or clear a busy indicator still get exactly one event per call, which matters more to me than promptness.

Take one call started with user state "first", cancelled while in flight, whose reply then brings a user. At present there is no cancel to make, so the subscriber gets Error null, Cancelled false, UserState "first" and the user as the result. With the new behaviour it gets Cancelled true, Error null, UserState "first" and no results. Reading the result property in that case probably raises an exception, as generated event arguments usually do, and that is the right answer for someone who skips the flag.

Now take "first" started, cancelled, and then "second" started. The cancel marks only the records that exist at that moment, so "second" gets a fresh record with the flag down and completes with its own result, whichever reply comes back first. If nothing is outstanding, the cancel walks an empty list and leaves no trace that could catch a later call.

Failures need the same care. When starting the call throws, ClientBase catches the exception and still completes the call with it as Error, so OnBegin must note the exception against the record before letting it go on, and OnEnd must do likewise. In both places I rethrow with a bare throw, so the error that reaches an uncancelled subscriber is the same object as before. When a cancelled call also fails, cancellation wins and the error is dropped, because nobody is waiting for it. If two calls were ever to fail with one shared exception object, the older record is taken first; the worst outcome would be swapped flags between two failed calls, and I accept that.

OnGetLoginRolesCompleted currently does all of its work inside the check for a subscriber. The release of the record has to move ahead of that check, otherwise a client with no subscriber would keep a record for every call it makes. The cast of the state moves up with it. An outcome that matches no record counts as not cancelled, so such a completion goes through exactly as it does now.

Calls can start on one thread, end on another and be cancelled from a third, so every touch of the list sits under a lock on the list itself. The delegate fields keep their lock-free helpers; a compare-and-swap suits replacing one reference, but not searching and altering a list of records. No subscriber is invoked while the lock is held, so a handler may start or cancel calls freely. The comment at the top describes the two approaches side by side, so that the difference does not look accidental.

Tests should use a fake channel whose replies can be held back. They should pin down that a cancelled call raises one event with Cancelled true, a null Error and its own user state; that a call started after the cancel delivers its result; that a cancelled call which then faults reports cancellation; and that cancelling between the end of the call and the posted completion still takes effect. A plain success and a plain failure without any cancel should also be checked, since those are what existing callers rely on.

@@ -1,15 +1,42 @@
 /*
  * Partial WCF client proxy for the management service: it defines completion events for the
  * wallboard, dashboard, exception, restart, open and close operations, plus the asynchronous call
- * chain for fetching login roles. Each event's add and remove accessors go through two shared
+ * chain for fetching login roles and for cancelling that fetch. Each event's add and remove
+ * accessors go through two shared
  * helpers that update a per-event delegate field without locks, so concurrent subscribers do not
  * overwrite each other. For login roles, explicit interface members forward request and response
  * wrappers to the channel. Private wrappers build an empty request and unwrap the returned
  * UserBase. The OnBegin, OnEnd and OnCompleted methods adapt that begin/end pair into the
- * object-array and event shape used by ClientBase asynchronous invocation.
+ * object-array and event shape used by ClientBase asynchronous invocation. They also keep a record
+ * of each login roles call from its start to its completion event, so that outstanding calls can be
+ * cancelled. Unlike the event fields, that list of records is guarded by a lock, because it has to
+ * be searched and altered as one step.
  */
 namespace Galdevia.SBCC.Foundation.ServiceAgents.managementService {
     public partial class ManagementServiceClient : System.ServiceModel.ClientBase<ManagementService>, ManagementService {
+
+        /// <summary>
+        /// Follows one login roles call from OnBeginGetLoginRoles to OnGetLoginRolesCompleted. No
+        /// single key is known at every step, so the record holds two: the state object links the
+        /// start to the end, and the outcome links the end to the completion callback.
+        /// </summary>
+        private sealed class LoginRolesCall {
+
+            // The object ClientBase passes to the begin method and gets back through the
+            // IAsyncResult. It is a different object for each call.
+            public object AsyncState;
+
+            // The result array or the exception the call ended with; null while it is in flight.
+            public object Outcome;
+
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Login roles calls whose completion has not been processed yet, oldest first. Every
+        /// access takes a lock on the list itself.
+        /// </summary>
+        private readonly System.Collections.Generic.List<LoginRolesCall> outstandingLoginRolesCalls = new System.Collections.Generic.List<LoginRolesCall>();
 
         /// <summary>
         /// Adds a handler with an optimistic retry loop instead of a lock. The helper reads the
@@ -160,6 +187,51 @@
         }
 
         /// <summary>
+        /// Registers a login roles call that is about to start. This happens before the channel is
+        /// asked to begin, so that even a call which ends at once finds its record.
+        /// </summary>
+        private void TrackLoginRolesCall(object asyncState) {
+            LoginRolesCall call = new LoginRolesCall();
+            call.AsyncState = asyncState;
+            lock (this.outstandingLoginRolesCalls) {
+                this.outstandingLoginRolesCalls.Add(call);
+            }
+        }
+
+        /// <summary>
+        /// Notes the result array or exception a call ended with. ClientBase passes that same object
+        /// on to the completion callback, where it identifies the call.
+        /// </summary>
+        private void RecordLoginRolesOutcome(object asyncState, object outcome) {
+            lock (this.outstandingLoginRolesCalls) {
+                foreach (LoginRolesCall call in this.outstandingLoginRolesCalls) {
+                    if (object.ReferenceEquals(call.AsyncState, asyncState)) {
+                        call.Outcome = outcome;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of the call that ended with the given outcome and tells whether that
+        /// call was cancelled. An outcome without a record counts as not cancelled.
+        /// </summary>
+        private bool ReleaseLoginRolesCall(object outcome) {
+            lock (this.outstandingLoginRolesCalls) {
+                for (int i = 0; i < this.outstandingLoginRolesCalls.Count; i++) {
+                    LoginRolesCall call = this.outstandingLoginRolesCalls[i];
+                    // Calls still in flight have a null outcome and must never match.
+                    if (call.Outcome != null && object.ReferenceEquals(call.Outcome, outcome)) {
+                        this.outstandingLoginRolesCalls.RemoveAt(i);
+                        return call.Cancelled;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Explicit interface implementation: the request wrapper goes to the channel unchanged, so
         /// the channel carries out the actual call.
         /// </summary>
@@ -181,7 +253,7 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         GetLoginRolesResponse ManagementService.EndGetLoginRoles(System.IAsyncResult result) {
             // Takes the IAsyncResult from the matching Begin call; a failure in the call surfaces
-            // here.
+            // here. Cancelled calls are ended here too, so that the channel can finish the exchange.
             return base.Channel.EndGetLoginRoles(result);
         }
         
@@ -193,29 +265,57 @@
         }
         
         /// <summary>
-        /// inValues is ignored because the operation has no input parameters to pass on.
+        /// inValues is ignored because the operation has no input parameters to pass on. The call is
+        /// tracked from here on, so that it can be cancelled.
         /// </summary>
         private System.IAsyncResult OnBeginGetLoginRoles(object[] inValues, System.AsyncCallback callback, object asyncState) {
-            return this.BeginGetLoginRoles(callback, asyncState);
+            this.TrackLoginRolesCall(asyncState);
+            try {
+                return this.BeginGetLoginRoles(callback, asyncState);
+            }
+            catch (System.Exception error) {
+                // ClientBase completes a call that fails to start with this same exception, without
+                // going through OnEndGetLoginRoles.
+                this.RecordLoginRolesOutcome(asyncState, error);
+                throw;
+            }
         }
         
         /// <summary>
         /// Packs the single result into a one-element array; slot 0 is where
-        /// GetLoginRolesCompletedEventArgs will find the UserBase in Results.
+        /// GetLoginRolesCompletedEventArgs will find the UserBase in Results. The array, or the
+        /// exception if the call failed, is recorded as the outcome of the call.
         /// </summary>
         private object[] OnEndGetLoginRoles(System.IAsyncResult result) {
-            UserBase retVal = this.EndGetLoginRoles(result);
-            return new object[] {
-                    retVal};
+            object[] results;
+            try {
+                UserBase retVal = this.EndGetLoginRoles(result);
+                results = new object[] {
+                        retVal};
+            }
+            catch (System.Exception error) {
+                this.RecordLoginRolesOutcome(result.AsyncState, error);
+                throw;
+            }
+            this.RecordLoginRolesOutcome(result.AsyncState, results);
+            return results;
         }
         
         /// <summary>
         /// Receives the InvokeAsyncCompletedEventArgs that ClientBase passes as state. With no
-        /// subscriber attached, the method does nothing.
+        /// subscriber attached, the method only drops the record of the call.
         /// </summary>
         private void OnGetLoginRolesCompleted(object state) {
+            System.ServiceModel.ClientBase<ManagementService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ManagementService>.InvokeAsyncCompletedEventArgs)(state));
+            // Reading the flag only now lets a cancel take effect even after the reply has arrived,
+            // as long as subscribers have not been told about it.
+            bool cancelled = this.ReleaseLoginRolesCall((object)e.Error ?? e.Results);
             if ((this.getLoginRolesCompletedHandler != null)) {
-                System.ServiceModel.ClientBase<ManagementService>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<ManagementService>.InvokeAsyncCompletedEventArgs)(state));
+                if (cancelled) {
+                    // Neither the result nor an error of a cancelled call is of use to anyone.
+                    this.getLoginRolesCompletedHandler(this, new GetLoginRolesCompletedEventArgs(null, null, true, e.UserState));
+                    return;
+                }
                 // Carries over results, error, cancellation flag and user state, so a subscriber
                 // must check Error or Cancelled before reading the result.
                 this.getLoginRolesCompletedHandler(this, new GetLoginRolesCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
@@ -229,5 +329,20 @@
         public void GetLoginRolesAsync() {
             this.GetLoginRolesAsync(null);
         }
+
+        /// <summary>
+        /// Cancels every login roles call whose completion event has not been raised yet. The
+        /// requests themselves are not aborted, since that would disturb other operations on this
+        /// client. Each cancelled call still raises GetLoginRolesCompleted once, when its reply or
+        /// failure arrives, with Cancelled set and its own user state. Calls started later are not
+        /// affected, and with nothing outstanding the method has no effect.
+        /// </summary>
+        public void GetLoginRolesAsyncCancel() {
+            lock (this.outstandingLoginRolesCalls) {
+                foreach (LoginRolesCall call in this.outstandingLoginRolesCalls) {
+                    call.Cancelled = true;
+                }
+            }
+        }
     }
 }
